When a reward card is revealed, the back vanishes and the face, content and full amount all appear in the same frame, so the moment has no build-up. The reveal should play out in well under a second: the card turns over, its content pops in, and coin and gem amounts count up to their total. Card rewards keep their count as written. Timings should be adjustable in the inspector. Revealing again mid-way should jump to the end, and resetting, refilling or turning a card mid-reveal must never leave it squashed or showing a wrong amount.

ShowContent does everything at once today. It calls ShowFace, which switches cardBack off and cardFace on, and then activates objCoins, objGems or objSpecial according to type. The amount text is already complete by then, because the Set methods write it beforehand. The header comment speaks of flipping the card, but what happens is a plain swap of active flags.

The chest opening menu calls ShowContent, then sets the card's tr to zero scale and grows it back to 1 over 0.25 seconds with an OutBack ease. That is the only movement around this call, and it treats every reward the same. Whatever I add has to live alongside it, so I must not tween tr: two tweens writing the same scale would fight. I animate the transforms of cardBack, cardFace and the content object instead. They are probably children of tr, in which case their scales simply multiply with the caller's growth; that is worth confirming in the prefab.

For the flip I squeeze the back's x scale to zero and then open the face's x scale from zero to its normal width. I prefer that to rotating the card, since a flat image turned past ninety degrees appears mirrored and would need a swap at exactly the right moment. With the squeeze, a back at zero width is already invisible, so no callback is needed halfway. The back can stay active until the reveal ends, when it is switched off.

The face and the content object become active as soon as ShowContent runs, just at zero width and zero scale. Any code that checks those two flags straight after the call therefore gets the same answer as now. The one flag that lags is cardBack, which stays on until the sequence finishes. I accept that, because the back has to be visible for the first half of the turn.

Scales are read at the start of each reveal, not assumed to be one. A prefab may well have been laid out with another resting scale, and restoring a hard-coded one would silently resize it. This only works if no reveal ever begins while an earlier one has things half scaled, so ShowContent finishes any running reveal before it reads anything.

Interruption is the part that needs the most care. Reset, the three Set methods, ShowFace and ShowBack can all arrive while the sequence is playing. Each of them first stops the reveal, which kills the sequence and then writes the end state directly: back off, all three scales restored, amount text complete. I could ask the tween library to complete the sequence as it kills it, but setting the end state in one method of our own is easier to follow, and the same method serves as the normal completion callback.

Order matters in the Set methods. The end state writes the stored amount into the old text, so stopping has to come before the new amount is stored. Suppose a card showing 250 coins is refilled with 40 gems in the middle of the count. Stopping first writes 250 to the coin text and restores the scales; then the gem amount is stored, the gem text is set to 40 and the content objects are hidden. Done the other way round, the coin text would briefly be given 40.

The count starts at 1, or at the amount itself when that is lower. Starting at zero would make a single coin flash a 0 first, which reads like a mistake. With SetCoinCard(250), the present lines show 250 at once. Under the new ones the text begins at 1 after ShowContent, and halfway through the count, with the OutQuad ease three quarters of the way along, it reads about 188. It ends on 250. With SetCoinCard(0) it shows 0 throughout, as it does today.

Because the finishing step writes the amount from the stored integer, the final text does not depend on how the tween rounds its last step. That matters for large coin totals, where interpolation through floating point might be off by a little. The format is the same bare number that SetCoinCard and SetGemCard already write, so nothing about the resting text changes.

I leave the count on artifact and runner cards alone. It is a multiplier with an x in front, not a total being paid out, and counting it up adds little. Those cards still get the flip and the pop. This also means the reveal needs no second text format, only a way to say that there is no number to animate.

There are two cases where a full flip would be wrong. If the card is already face up with its content showing, a second ShowContent today changes nothing, and it should go on changing nothing; combined with finishing a running reveal first, that makes a second call behave as a skip. If the card is face up but its content has been hidden by a new Set call, turning it would show the back again for no reason, so only the content pops and the number counts.

The unset type still takes the default branch. Today the face is shown before the error is logged, and I keep both in that order with no animation, since there is no content to bring in. The comment above the switch says that branch only logs, which will no longer describe it, so it needs rewording along with the header text.

The timings become public fields with defaults of 0.24 seconds for the flip, 0.25 for the pop and 0.5 for the count. The pop and the count start together after the flip, so a coin card takes 0.74 seconds in total and a special card 0.49. The caller's own growth of 0.25 seconds covers roughly the turn, and the content arrives once the card is near full size. I leave the tweens on scaled time, which is what that DOScale call uses as well unless the project changes the default. If the card is destroyed in the meantime, the sequence is killed without touching its objects.

A play mode test should pin down the end state first: after the full duration, cardBack is inactive, the scales equal those from before the call, and the text equals the amount. It should then interrupt a 250 coin reveal partway with each of Reset, ShowBack, ShowFace, a new Set call and a second ShowContent, and check that the scales are restored every time. Amounts of 0 and 1 deserve their own cases, as does a card that is refilled while face up. The unset type should still log its error with the face showing.

@@ -1,8 +1,10 @@
 /*
  * Displays one reward card that starts face down: SetCoinCard, SetGemCard or SetCard choose the
  * content, store its kind in type and set colours, while leaving that content hidden. ShowContent
- * then flips the card to its face and activates the content object matching type; Reset marks the
- * card empty and deactivates it. Colour slots 0 and 1 belong to coins and gems, and slots 2 to 5
+ * then plays the reveal: the card turns to its face, the content object matching type pops in, and
+ * coin and gem amounts count up. Any other call that changes the card finishes a running reveal
+ * first, so scales and texts are never left half way. Reset marks the card empty and deactivates
+ * it. Colour slots 0 and 1 belong to coins and gems, and slots 2 to 5
  * to artifact and runner cards by ID, so both colour arrays need at least six entries.
  */
 using DG.Tweening;
@@ -43,15 +45,35 @@
     public  Color[] colCardColors;
     public  Color[] colCardStrokeColors;
 
+    [Header("Reveal")]
+    public float flipDuration = 0.24f;
+    public float popDuration = 0.25f;
+    public float countDuration = 0.5f;
+
+    // Coins or gems on the card, the number the reveal counts up to.
+    private int ammount;
+
+    // State of the running reveal; seqReveal is null when none is running.
+    private Sequence seqReveal;
+    private GameObject objRevealed;
+    private TextMeshProUGUI txtCounted;
+    private Vector3 backScale;
+    private Vector3 faceScale;
+    private Vector3 contentScale;
+
     public void Reset()
     {
+        StopReveal();
         type = -1;
         gameObject.SetActive(false);
     }
 
     public void SetCoinCard(int coinAmmount)
     {
+        // Stopped before the new amount is stored, as stopping writes the old one.
+        StopReveal();
         type = 1;
+        ammount = coinAmmount;
         // Switched on and, once the text is set, off again, so the coins stay hidden until
         // ShowContent.
         objCoins.SetActive(true);
@@ -67,7 +89,9 @@
 
     public void SetGemCard(int gemAmmount)
     {
+        StopReveal();
         type = 2;
+        ammount = gemAmmount;
         objCoins.SetActive(false);
         objGems.SetActive(true);
         objSpecial.SetActive(false);
@@ -82,6 +106,7 @@
 
     public void SetCard(Card card)
     {
+        StopReveal();
         type = 3;
         _card = card;
         objCoins.SetActive(false);
@@ -151,37 +176,117 @@
 
     public void ShowFace()
     {
+        StopReveal();
         cardBack.SetActive(false);
         cardFace.SetActive(true);
     }
 
     public void ShowBack()
     {
+        StopReveal();
         cardBack.SetActive(true);
         cardFace.SetActive(false);
     }
 
     public void ShowContent()
     {
-        ShowFace();
-        // Type -1, left by Reset or by no Set call, reaches the default branch, which only logs.
+        // A second call during a reveal skips to its end.
+        StopReveal();
+        // Type -1, left by Reset or by no Set call, reaches the default branch, which shows the
+        // empty face without a reveal and logs.
         switch (type)
         {
             case 1:
-                objCoins.SetActive(true);
+                PlayReveal(objCoins, txtCoinAmmount);
                 break;
 
             case 2:
-                objGems.SetActive(true);
+                PlayReveal(objGems, txtGemAmmount);
                 break;
 
             case 3:
-                objSpecial.SetActive(true);
+                // The count of a special card is a multiplier and is not counted up.
+                PlayReveal(objSpecial, null);
                 break;
 
             default:
+                ShowFace();
                 Log.Error("Somethings fucky with this card");
                 break;
+        }
+    }
+
+    // Turns the card over, pops the content in and counts txtCount up to ammount; txtCount is null
+    // for content without a number to count. The scale of tr is left to the callers.
+    private void PlayReveal(GameObject content, TextMeshProUGUI txtCount)
+    {
+        bool faceUp = cardFace.activeSelf && !cardBack.activeSelf;
+        if (faceUp && content.activeSelf)
+        {
+            return;
+        }
+
+        objRevealed = content;
+        txtCounted = txtCount;
+        backScale = cardBack.transform.localScale;
+        faceScale = cardFace.transform.localScale;
+        contentScale = content.transform.localScale;
+
+        seqReveal = DOTween.Sequence();
+
+        // A card that is already face up only gets its content.
+        if (!faceUp)
+        {
+            cardFace.transform.localScale = new Vector3(0f, faceScale.y, faceScale.z);
+            seqReveal.Append(cardBack.transform.DOScaleX(0f, flipDuration / 2f).SetEase(Ease.InQuad));
+            seqReveal.Append(cardFace.transform.DOScaleX(faceScale.x, flipDuration / 2f).SetEase(Ease.OutQuad));
+        }
+        cardFace.SetActive(true);
+
+        content.transform.localScale = Vector3.zero;
+        content.SetActive(true);
+        seqReveal.Append(content.transform.DOScale(contentScale, popDuration).SetEase(Ease.OutBack));
+
+        if (txtCount != null)
+        {
+            // Starts at 1, so a single coin does not flash a 0 first.
+            int shown = Mathf.Min(1, ammount);
+            txtCount.text = "" + shown;
+            seqReveal.Join(DOTween.To(() => shown, x => { shown = x; txtCount.text = "" + x; }, ammount, countDuration).SetEase(Ease.OutQuad));
+        }
+
+        seqReveal.OnComplete(FinishReveal);
+    }
+
+    private void StopReveal()
+    {
+        if (seqReveal == null)
+        {
+            return;
+        }
+        seqReveal.Kill();
+        FinishReveal();
+    }
+
+    // Writes the end state of a reveal, whether it ran to its end or was stopped.
+    private void FinishReveal()
+    {
+        seqReveal = null;
+        cardBack.SetActive(false);
+        cardBack.transform.localScale = backScale;
+        cardFace.transform.localScale = faceScale;
+        objRevealed.transform.localScale = contentScale;
+        if (txtCounted != null)
+        {
+            txtCounted.text = "" + ammount;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (seqReveal != null)
+        {
+            seqReveal.Kill();
         }
     }
     #endregion NATURE
